Double-clicking a filter tab closes it at once, with no way back. A tab holding a carefully built expression disappears on a stray double-click. Closing the only remaining filter tab leaves just the "add new" tab behind, so the mode buttons, submit and reset then have no filter to act on. Closing should ask first when the tab still holds an expression, and the last filter tab should never be closable. Hosts that prefer the old instant close should be able to turn the question off. A closed tab should also stop driving the mode buttons.

Right now `expressionTabs_DoubleClick` works out an index as `Math.Max(0, expressionTabs.SelectedIndex - 1)`. It removes `expressionTabs.SelectedTab` and then selects `expressionTabs.TabPages[index]`. It never looks at what the tab holds, how many logic pages are left, or whether the selected tab is a logic page at all. That handler is the only way the control closes a tab, so the gap sits in one place.

The worst case is the last logic page. With the tabs "#1" and the add-new tab, and "#1" selected, the index is 0. "#1" is removed, and `TabPages[0]` is then the add-new tab. The control ends up with the add-new tab as its only page. `ActiveLogicPage` returns null for it, so `ExpressionManager` would throw a null reference the moment the radio buttons, submit or reset touch it. The selection may or may not fire `Selected` again to create a fresh page, depending on whether the add-new tab was already selected after the removal. Either way the user has lost their filter. I make this case a no-op instead: the last logic page stays, and the reset button is already the way to empty it.

The second case is the ordinary one. Take the tabs "#1", "#2" and the add-new tab, with "#2" selected and holding an expression. Today one double-click throws "#2" away and selects "#1". I want a Yes/No question first, naming the tab by its `Text`. I only want it when `ExpressionText` is not empty, because an empty page has nothing to lose. The prompt exists to save work, and asking about a blank tab would just be friction. I use `string.IsNullOrEmpty` rather than the whitespace variant so I do not depend on a newer framework than the file already needs. The text box text probably mirrors the predicate well enough for this test.

Making the question switchable is the "option" part. The control has no settings of its own beyond `Settings.Default.FilterOnTabChange`. Adding a new application setting would touch a stored settings file, and a control-level choice belongs on the control anyway. So I add a public bool property, `ConfirmTabClose`, backed by a field. It carries `Category`, `Description` and `DefaultValue(true)` attributes; `System.ComponentModel` is already imported. Default true means the safe behaviour is on out of the box. `DefaultValue` also keeps the form designer from writing the property into the host's designer code unless someone changes it. The host form creates the control with `new ExpressionLogicControl()`, sets `BoundTable`, reads `ExpressionManager` and subscribes to `SubmitLogic`, so nothing there needs to change.

For the count of logic pages I add a small private helper that returns `expressionTabs.TabPages.OfType<ExpressionLogicTabPage>().Count()`. `System.Linq` is already imported, and `TabPageCollection` is enumerable, so `OfType` applies. The `BoundTable` setter already filters with `as ExpressionLogicTabPage`. A named helper is clearer in the guard than a hand-written loop, and I don't want to count `TabPages.Count - 1` on the assumption that exactly one tab is the add-new one.

I also reorder the removal. Today the code removes the selected tab first and selects the neighbour afterwards. In between, the tab control picks some page on its own, and that page could be the add-new tab, whose selection creates a page. Instead I pick the target first: the tab to the left, or the tab to the right when index 0 is being closed. I select it, and only then remove the old page. Because at least two logic pages exist at that point, and logic pages always sit before the add-new tab, both `index - 1` and `index + 1` land on a logic page. Selecting it fires `Selected`, which resyncs the radio buttons from the target's manager. It also submits the target's predicate when `FilterOnTabChange` is on, which matches what the old post-removal selection did. The index choice is a small change for the first tab: before, closing index 0 selected whatever shifted into 0, which is the same page I now pick as `index + 1`. The visible result is identical.

Each page's manager was subscribed to `expressionManager_AllowedModesChanged`, either in the constructor or when the page was created. A closed page kept that subscription. I unhook the handler from `page.ExpressionManager` before removal and dispose the page afterwards. That way a stale manager can never drive the shared buttons, and the page's controls are released. The method also starts by reading `ActiveLogicPage` and returning if it is null, so a double-click that somehow lands while the add-new tab is selected removes nothing.

I keep the comments honest as well. The old comment about clamping at 0 describes a calculation that no longer exists, so I replace it with one that explains the left-or-right choice and why selection happens before removal. The file header lists what the control does, and tab closing isn't in it, so I add a sentence about double-click closing, the confirmation and the protected last page.

A test should check four things. With one logic page, a double-click leaves both tabs in place and `ActiveLogicPage` non-null. With two pages and the second one empty, a double-click removes it without prompting and selects "#1". With text in the page and `ConfirmTabClose` false, it also closes silently. After a page is closed, changing that page's old manager mode must not touch `rbAnd`, `rbOr` or `rbAdd`. The prompting path itself needs a manual check, since it shows a modal box.

@@ -5,7 +5,8 @@
  * drives the buttons back, so the buttons and the active manager stay in step. Switching tabs
  * resyncs the buttons and can resubmit the filter. The submit button raises SubmitLogic with the
  * active page's predicate, reset clears that page's manager, and the bound table is pushed down to
- * every logic page.
+ * every logic page. Double-clicking a tab closes it, asking first when it still holds an expression
+ * (unless ConfirmTabClose is off), and the last logic page is never closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// the first added page is titled "#2".
         /// </summary>
         private int nextPageId = 1;
+        /// <summary>
+        /// Backing field for ConfirmTabClose.
+        /// </summary>
+        private bool confirmTabClose = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbFilter;
         private System.Windows.Forms.GroupBox gbNextMode;
@@ -106,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, double-clicking a filter tab whose expression is not empty asks before the
+        /// tab is closed. Empty tabs always close without asking.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ask before closing a filter tab that holds an expression.")]
+        public bool ConfirmTabClose
+        {
+            get { return confirmTabClose; }
+            set { confirmTabClose = value; }
+        }
+
         public string ExpressionText
         {
             get { return ActiveLogicPage.ExpressionText; }
@@ -155,6 +173,14 @@
                 ExpressionManager.Mode = ExpressionManager.ConnectionMode.AddToExisting;
             else
                 MessageBox.Show("connectionModeChanged missing mode!");
+        }
+
+        /// <summary>
+        /// Number of logic pages, which leaves out the add-new tab.
+        /// </summary>
+        private int countLogicPages()
+        {
+            return expressionTabs.TabPages.OfType<ExpressionLogicTabPage>().Count();
         }
 
         /// <summary>
@@ -265,13 +291,35 @@
 
         private void expressionTabs_DoubleClick(object sender, EventArgs e)
         {
-            // Picks the tab to the left of the removed one, clamped at 0: removing index 2 selects
-            // the page now at 1, and removing index 0 selects the page that was at 1 and has
-            // shifted to 0.
-            var index = Math.Max(0, expressionTabs.SelectedIndex - 1);
-
-            expressionTabs.TabPages.Remove(expressionTabs.SelectedTab);
-            expressionTabs.SelectedTab = expressionTabs.TabPages[index];
+            var page = ActiveLogicPage;
+            if (page == null)
+                return;
+
+            // The last logic page stays, otherwise only the add-new tab would be left and there
+            // would be no manager behind the buttons; the reset button clears it instead.
+            if (countLogicPages() <= 1)
+                return;
+
+            if (confirmTabClose && !string.IsNullOrEmpty(page.ExpressionText))
+            {
+                var answer = MessageBox.Show(
+                    string.Format("Close filter tab {0}? Its expression will be lost.", page.Text),
+                    "Close filter tab", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            // Picks the tab to the left of the closed one, or the one to its right when the first
+            // tab is closed; with at least two logic pages both are logic pages. It is selected
+            // before the removal so the add-new tab is never selected on the way, and its
+            // Selected event resyncs the radio buttons.
+            var index = expressionTabs.SelectedIndex;
+            expressionTabs.SelectedTab = expressionTabs.TabPages[index > 0 ? index - 1 : index + 1];
+
+            // The closed page's manager must no longer drive the shared radio buttons.
+            page.ExpressionManager.AllowedModesChanged -= expressionManager_AllowedModesChanged;
+            expressionTabs.TabPages.Remove(page);
+            page.Dispose();
         }
 
         #endregion
